The roster rebuild in the agent workspace view model reconciles visitors, waiting tickets and conversations with the same hand-written bookkeeping three times over: index rows by user id, note who is live, add new rows, remove the ones that left. Any fix to matching or removal has to be repeated in each copy, and the conversation copy also buries its clean-up inside the loop. Please have that bookkeeping live in one place, with each pass stating only what is particular to it. Behaviour must not change: same matching, row order, reuse of row objects and clean-up order.

RebuildFromLiveRoster handles three lists: _allVisitors, Queue and _allConversations. For each it builds a dictionary of existing rows keyed by UserId, builds a HashSet of live ids, adds each customer's id to the set, looks the row up, creates it if it is missing, and finally walks the list backwards to remove whatever is not in the set. The rules are identical in all three: StringComparer.OrdinalIgnoreCase on both collections, and rows with a null or empty UserId left out of the dictionary.

The trouble is that these rules exist only by repetition. Every pass needs two collections that must agree on their comparer, and a new row has to go into both the list and the dictionary. If someone changes the comparer in one dictionary and forgets the matching set, a row could be found during the update and then removed at the end of the same pass. Nothing is wrong today, but the shape invites that mistake, and it hides what really differs between the passes.

What differs is small. Visitors read ReturningVisitorLog when a row is first created. Tickets may raise an alert or be auto-accepted. Conversations go in at index 0 instead of the end, and they have state to clear when they leave. I want those differences to be what a reader sees in the method, with the matching itself out of the way.

So I put the matching into a small private generic class, RosterPass, created once per list per rebuild. It owns the dictionary and the live set, which are only meaningful together and only for the length of one pass. It has three operations: MarkLive records an id and returns the existing row or null, Add places a new row and indexes it, and RemoveDeparted drops the rows that were never marked.

I considered two static helpers instead, one to build the dictionary and one to run the removal loop. That shortens the code, but each pass would still carry two loose collections and still have to remember to update both. I also considered a single reconcile method taking create and update callbacks. The visitor update is long and the ticket creation has side effects, so pushing them into lambdas would make the method harder to follow. Keeping the foreach loops in place and moving only the bookkeeping is the better balance.

The class takes a delegate that reads the UserId from a row. The three row types probably share no interface that exposes it, and adding one would reach into the models for no gain here. The list parameter is IList, because the method already uses Add, Insert, RemoveAt, Count and indexing on these lists, and the usual list and observable collection types both provide that interface. The class constraint on the row type lets MarkLive return null for a missing row, and it fits rows that are mutated after they have been added.

Take a visitor list holding "A1" and "B2" and a roster holding "a1" and "C3". Under the present lines the dictionary has both rows, the lookup of "a1" finds the "A1" row, and "C3" gets a new row at the end. The backward loop then keeps "C3", removes "B2" and keeps "A1". Under the new lines MarkLive("a1") returns that same "A1" object, MarkLive("C3") returns null so a row is added at the end, and RemoveDeparted removes only "B2". Both end with the "A1" row followed by "C3".

Placement needs care, because conversations are inserted at the front while visitors and tickets are appended. Add therefore takes an atTop argument that defaults to false, and inserts either at 0 or at the current count. Inserting at the count is the same as appending. With a conversation list of "X" and a new customer "Y", the list becomes "Y", "X" both today and afterwards.

The conversation clean-up has an order I want to keep exactly. Today the loop calls ClearTyping, forgets the auto-accept attempt, the message log, the last page and the pending echoes, then removes the row, and only then calls CloseSessionClient. Clearing typing state may well look at the row, and closing the client starts a disconnect, so I do not want to slide either across the removal. RemoveDeparted accepts one callback that runs before the row goes and one that runs after.

With those two hooks, the conversation pass hands over a new method, ForgetDepartedConversation, holding the five state calls, and then CloseSessionClient itself. For a departed customer "X" the sequence is still the five clears, the removal of the row, then the close, and it finishes for "X" before the loop moves on to the next row. CloseSessionClient is async void and already takes a single string, so it fits the second hook directly. Its signature stays as it is, which matters because the live actions part of the view model calls it too.

Odd ids keep their present treatment. A row with an empty UserId is not indexed, so no customer can match it, and it is removed at the end unless an empty id was itself marked live. Two existing rows whose ids differ only by case still make ToDictionary throw, since I use the same call with the same comparer. I am not softening that here, because hiding a duplicate row would be a change of behaviour rather than a tidy-up.

Timing matters as well. Each dictionary is built just before its own loop today, so the queue index is taken after the visitor pass has finished. I create each RosterPass at the same point rather than building all three at the top, so if anything in an earlier pass touches a later list, the later pass still sees it. The new-ticket branch also keeps its order: the ticket is in the queue and indexed before the alert and the auto-accept check run.

Some comments have to move with the code. The summary on RebuildFromLiveRoster speaks of dictionaries built from the current lists, which the method will no longer build itself, so it should say that each pass reuses its row objects. The remark about iterating backwards belongs beside the one remaining loop. The note on the un-awaited disconnect stays at the conversation call, reworded because the loop is no longer there.

A test should pin the things a shared helper could quietly break. Rebuilding with the same customer in different letter case should keep the same row instance. A new conversation should land at index 0 while a new ticket lands last. When several neighbouring rows leave at once, all of them should go. For a departed conversation, the typing and echo state should be gone before the row is removed, and the client should be closed once, after it. The connection part of the view model calls RebuildFromLiveRoster without arguments, and that call is unaffected.

@@ -107,8 +107,61 @@
     }
 
     /// <summary>
-    /// Does nothing without an agent client. The dictionaries built from the current lists let
-    /// existing row objects be updated in place rather than replaced.
+    /// Matches one list of rows against the live roster by UserId, ignoring case. One instance
+    /// serves a single pass over a single list.
+    /// </summary>
+    private sealed class RosterPass<TRow> where TRow : class
+    {
+        private readonly IList<TRow> _rows;
+        private readonly Func<TRow, string> _userIdOf;
+        private readonly Dictionary<string, TRow> _rowsByUserId;
+        private readonly HashSet<string> _liveUserIds = new(StringComparer.OrdinalIgnoreCase);
+
+        public RosterPass(IList<TRow> rows, Func<TRow, string> userIdOf)
+        {
+            _rows = rows;
+            _userIdOf = userIdOf;
+            // Rows without a UserId cannot be matched to a customer, so they are not indexed.
+            _rowsByUserId = rows.Where(row => !string.IsNullOrEmpty(userIdOf(row)))
+                .ToDictionary(userIdOf, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Records the customer as live and returns the existing row, or null if there is none yet.
+        public TRow? MarkLive(string userId)
+        {
+            _liveUserIds.Add(userId);
+            return _rowsByUserId.TryGetValue(userId, out var row) ? row : null;
+        }
+
+        public void Add(string userId, TRow row, bool atTop = false)
+        {
+            _rows.Insert(atTop ? 0 : _rows.Count, row);
+            _rowsByUserId[userId] = row;
+        }
+
+        // Removes every row whose customer was not marked live. The callbacks receive the row's
+        // UserId and run just before and just after that row is removed.
+        public void RemoveDeparted(Action<string>? beforeRemove = null, Action<string>? afterRemove = null)
+        {
+            // Iterating backwards keeps RemoveAt from shifting entries that have not been checked yet.
+            for (var index = _rows.Count - 1; index >= 0; index--)
+            {
+                var userId = _userIdOf(_rows[index]);
+                if (_liveUserIds.Contains(userId))
+                {
+                    continue;
+                }
+
+                beforeRemove?.Invoke(userId);
+                _rows.RemoveAt(index);
+                afterRemove?.Invoke(userId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an agent client. Each pass reuses the row objects already in its list,
+    /// so they are updated in place rather than replaced.
     /// </summary>
     private void RebuildFromLiveRoster()
     {
@@ -118,20 +171,18 @@
         }
 
         var roster = _agentClient.Customers;
-        var existingVisitors = _allVisitors.Where(item => !string.IsNullOrEmpty(item.UserId)).ToDictionary(item => item.UserId, StringComparer.OrdinalIgnoreCase);
-        var liveVisitors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var visitors = new RosterPass<VisitorSummary>(_allVisitors, item => item.UserId);
 
         foreach (var customer in roster)
         {
-            liveVisitors.Add(customer.UserId);
+            var visitor = visitors.MarkLive(customer.UserId);
             // IsNewVisitor is read from ReturningVisitorLog only when the visitor row is first
             // created. It then stays fixed for as long as the row remains in the list.
-            if (!existingVisitors.TryGetValue(customer.UserId, out var visitor))
+            if (visitor is null)
             {
                 visitor = new VisitorSummary { UserId = customer.UserId };
                 visitor.IsNewVisitor = ReturningVisitorLog.IsFirstSighting(customer.UserId);
-                _allVisitors.Add(visitor);
-                existingVisitors[customer.UserId] = visitor;
+                visitors.Add(customer.UserId, visitor);
             }
 
             // Name falls back from display name to IP address to "Visitor", skipping blank values.
@@ -231,27 +282,18 @@
             _conversationPageHistory[customer.UserId] = pageVisits;
         }
 
-        // Iterating backwards keeps RemoveAt from shifting entries that have not been checked yet.
-        for (var index = _allVisitors.Count - 1; index >= 0; index--)
-        {
-            if (!liveVisitors.Contains(_allVisitors[index].UserId))
-            {
-                _allVisitors.RemoveAt(index);
-            }
-        }
+        visitors.RemoveDeparted();
 
         // The queue holds only customers whose status is WAIT. Tickets are reused by UserId just
         // like visitor rows.
-        var existingTickets = Queue.Where(item => !string.IsNullOrEmpty(item.UserId)).ToDictionary(item => item.UserId, StringComparer.OrdinalIgnoreCase);
-        var liveTickets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tickets = new RosterPass<QueueRequest>(Queue, item => item.UserId);
         foreach (var customer in roster.Where(item => item.Status == "WAIT"))
         {
-            liveTickets.Add(customer.UserId);
-            if (!existingTickets.TryGetValue(customer.UserId, out var ticket))
+            var ticket = tickets.MarkLive(customer.UserId);
+            if (ticket is null)
             {
                 ticket = new QueueRequest { UserId = customer.UserId };
-                Queue.Add(ticket);
-                existingTickets[customer.UserId] = ticket;
+                tickets.Add(customer.UserId, ticket);
                 // _rosterPrimed is set only at the end of the first rebuild. So customers already
                 // waiting when the roster first loads raise no alert; only tickets that appear on
                 // later rebuilds do.
@@ -291,26 +333,18 @@
             ticket.RequestedFrom = ExtractPagePath(customer.Url);
         }
 
-        for (var index = Queue.Count - 1; index >= 0; index--)
-        {
-            if (!liveTickets.Contains(Queue[index].UserId))
-            {
-                Queue.RemoveAt(index);
-            }
-        }
+        tickets.RemoveDeparted();
 
         // Conversations cover both SERVICE and GOSERVICE. New ones are inserted at index 0, so the
         // most recently seen appear first.
-        var existingConversations = _allConversations.Where(item => !string.IsNullOrEmpty(item.UserId)).ToDictionary(item => item.UserId, StringComparer.OrdinalIgnoreCase);
-        var liveConversations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var conversations = new RosterPass<ConversationPreview>(_allConversations, item => item.UserId);
         foreach (var customer in roster.Where(item => item.Status is "SERVICE" or "GOSERVICE"))
         {
-            liveConversations.Add(customer.UserId);
-            if (!existingConversations.TryGetValue(customer.UserId, out var conversation))
+            var conversation = conversations.MarkLive(customer.UserId);
+            if (conversation is null)
             {
                 conversation = new ConversationPreview { UserId = customer.UserId };
-                _allConversations.Insert(0, conversation);
-                existingConversations[customer.UserId] = conversation;
+                conversations.Add(customer.UserId, conversation, atTop: true);
             }
 
             conversation.CustomerName = customer.DisplayName;
@@ -344,26 +378,10 @@
             }
         }
 
-        // For each conversation no longer live, all per-customer state is cleared before the row
-        // is removed and its session client is closed.
-        for (var index = _allConversations.Count - 1; index >= 0; index--)
-        {
-            var roomClosed = _allConversations[index].UserId;
-            if (liveConversations.Contains(roomClosed))
-            {
-                continue;
-            }
-
-            ClearTyping(roomClosed);
-            _autoAcceptAttempted.Remove(roomClosed);
-            _sessionMessageLog.Forget(roomClosed);
-            _lastPageByConversation.Remove(roomClosed);
-            _pendingOwnEchoes.Remove(roomClosed);
-            _allConversations.RemoveAt(index);
-            // CloseSessionClient is async void, so the disconnect runs on after this loop without
-            // being awaited.
-            CloseSessionClient(roomClosed);
-        }
+        // For each conversation no longer live, its state is cleared before the row is removed and
+        // its session client is closed afterwards. CloseSessionClient is async void, so the
+        // disconnect runs on after this call without being awaited.
+        conversations.RemoveDeparted(ForgetDepartedConversation, CloseSessionClient);
 
         // The dependent collections, filters and focus are refreshed once all three passes have
         // finished. _rosterPrimed is set last so that alerts start with the next rebuild.
@@ -372,6 +390,19 @@
         UpdateFocusedVisitor();
         UpdateFocusedConversation();
         _rosterPrimed = true;
+    }
+
+    /// <summary>
+    /// Clears the per-customer state of a conversation that has left the roster. The row and the
+    /// session client are not touched here.
+    /// </summary>
+    private void ForgetDepartedConversation(string customerUserId)
+    {
+        ClearTyping(customerUserId);
+        _autoAcceptAttempted.Remove(customerUserId);
+        _sessionMessageLog.Forget(customerUserId);
+        _lastPageByConversation.Remove(customerUserId);
+        _pendingOwnEchoes.Remove(customerUserId);
     }
 
     private bool IsMineLive(LiveCustomer customer)
